The enhancement campaign list hands back every stored campaign, including ones whose end time has already passed, while the check for whether an enhancement campaign exists ignores those. A screen that lists bonuses can therefore show an expired campaign beside a live one. Callers should be able to ask for only the campaigns still running, judged by the same end-time rule. Callers that do not ask must get the full list as today.

`GetReinforceInfoList` walks `m_ReinforceList` and wraps each entry in a `CInformation` without looking at `m_EndTime`. `IsReinforceExist` goes through the same list but accepts an entry only while `serverTime <= reinforce.m_EndTime`. Ended entries stay in the list until the next `Set`, so the two answers drift apart as time passes within a session. The character list and fragment list screens both check that a relevant enhancement campaign exists and also loop over `GetReinforceInfoList()`, so an ended entry can reach them whenever another one is still live.

Take a server time of 12:00 with two stored campaigns, A ending at 11:00 and B ending at 18:00. Today `IsReinforceExist()` is true because of B, yet the list holds both A and B, and the caller has to compare `m_EndTime` itself to tell them apart. With the new option set to true the list holds only B. Without it the list still holds A and B in the same order. At exactly 18:00 B still counts in both places, because the comparison stays inclusive.

I make this an optional argument, `i_bOpenOnly`, defaulting to false, and do not filter unconditionally. Existing calls pass nothing and keep compiling with the result they get now, and each screen can opt in once someone has checked what it does with the entries. Dropping ended entries from `m_ReinforceList` itself would be another route, but that turns a read into a change of shared static state and would alter what every other reader of the list sees. Filtering while the result is built leaves the stored data alone.

The end-time test moves into `IsReinforceCampaignOpen`, which takes one `CReinforce`, and both the list and `IsReinforceExist` call it. Writing the comparison a second time inside the loop would work, but the point of the option is that "is anything running" and "what is running" agree, and a strict comparison in one spot against an inclusive one in the other would break that at the boundary instant. The character and fragment checks probably carry the same comparison beside their target conditions; their results do not need to change for this, so I leave them as they are. The option looks at time only, so a campaign aimed solely at fragments still appears for a caller interested in characters, and the comment in the loop says so.

A test should store one ended and one running campaign and pin that the call with no argument returns both in stored order, while asking for running ones returns just the second. It should also cover an end time equal to the server time, which must be included, and a list where everything has ended, where the filtered result is empty and `IsReinforceExist` is false. The clock can move between two separate calls, so a test comparing them needs a fixed server time.

@@ -470,17 +470,31 @@
         }
 
         /// <summary>
+        /// 強化キャンペーン開催中か？
+        /// </summary>
+        public static bool IsReinforceCampaignOpen(CReinforce i_ReinforceCampaign)
+        {
+            // The comparison is inclusive, so a campaign still counts at the exact instant of its
+            // end time. Entries whose end time has passed stay in the list until the next Set.
+            return Galvarex.Network.CNetworkRequest.serverTime <= i_ReinforceCampaign.m_EndTime;
+        }
+
+        /// <summary>
         /// 強化キャンペーンリストを取得
         /// </summary>
-        public static System.Collections.Generic.List<CInformation> GetReinforceInfoList()
+        /// <param name="i_bOpenOnly">trueなら開催中のキャンペーンのみ</param>
+        public static System.Collections.Generic.List<CInformation> GetReinforceInfoList(bool i_bOpenOnly = false)
         {
             // リストを作る
             var info_list = new System.Collections.Generic.List<CInformation>();
             // 強化
             foreach (var reinforce in m_ReinforceList)
             {
-                // Every stored enhancement campaign is wrapped, with no check of end time or
-                // target, unlike the Exist methods below.
+                // Ended campaigns are left out only on request; by default every stored campaign
+                // is wrapped. The target (character or fragment) is not checked in either case.
+                if (i_bOpenOnly && !IsReinforceCampaignOpen(reinforce))
+                    continue;
+
                 var info = new CInformation();
                 info.m_Type = Type.Reinforce;
                 info.m_ReinforceCamp = reinforce;
@@ -497,10 +511,9 @@
             // 強化
             foreach (var reinforce in m_ReinforceList)
             {
-                // The comparison is inclusive, so a campaign still counts at the exact instant of
-                // its end time. Entries whose end time has passed stay in the list until the next
-                // Set.
-                if (Galvarex.Network.CNetworkRequest.serverTime <= reinforce.m_EndTime)
+                // The same end-time rule that GetReinforceInfoList applies when only running
+                // campaigns are requested.
+                if (IsReinforceCampaignOpen(reinforce))
                 {
                     return true;
                 }
